The sector view window cannot be given the whole screen. Even maximised it keeps its title bar and border, which wastes room on a window whose only job is to show one view.

Please let F11 switch the window to full screen on the monitor it is on, and F11 again bring back its earlier position, size, state and border. Escape should also leave full screen, and otherwise behave as it does now. Closing the window while it is full screen must not spoil the remembered placement: next time it should open as it was before full screen, or minimised if it was closed minimised.

The form is a host for a single SectorView that fills it, and the rest of its work is remembering where the window was. Nothing in it answers a key press, so the largest the view can get is a maximised window, still inside its frame. A performance view is something people leave open on a spare monitor, so a borderless mode on a key is a natural gap to fill.

The difficult part is the saved placement, not the key. The closing handler looks at WindowState and, for a maximised or minimised window, stores RestoreBounds. Its comment contrasts that with the current Location and Size, so a normal window probably stores those. A borderless window stretched over the screen is, to Windows Forms, in the Normal state. Without special care, closing it would record the screen rectangle as the user's own window size, and the next session would open a framed window as large as the monitor.

So the form has to remember what it looked like before the switch: its state, its normal bounds and its border style. I keep these in fields next to sv, along with a flag that says the mode is on. The bounds are taken by the same rule the handler's comment describes: the current Bounds if the window is normal, RestoreBounds otherwise. The rectangle type lives in System.Drawing, so that namespace has to be imported.

I consider simply leaving full screen at the start of the closing handler and letting the existing branches run. That makes the window visibly jump while it closes, and if something else cancels the close the user is thrown out of the mode for no reason. It also forces a minimised window back to another state, so the minimised flag is lost. A separate first branch that reads the remembered values changes nothing on screen, and the test for a maximised window simply follows it as an else if.

Another way is to drop the border and set WindowState to Maximized. RestoreBounds might then still be usable, but the handler could not tell this from an ordinary maximised window and would store the maximised flag for a user who had a normal one. Using the Normal state with Bounds set to the monitor's bounds keeps the two cases apart and covers the taskbar area too. The order matters here. I pick the screen before touching WindowState, because a maximised window may restore onto a different monitor. I set the bounds last, since changing the border style can alter the outer size.

Take a normal window at 200, 100 with size 1000 by 700 on a 1920 by 1080 monitor at 0, 0. At present this form does nothing of its own with F11, and the key goes wherever the base class sends it. With the new code the window becomes 0, 0 and 1920 by 1080 without a border. Closing it there stores 200, 100 and 1000 by 700 with both flags false, and pressing F11 instead puts that same frame back.

Now take the same window maximised before F11. RestoreBounds supplies 200, 100 and 1000 by 700, and the remembered state is Maximized. Closing from full screen stores that rectangle with SectorViewMaximised true and SectorViewMinimised false, which is what closing the maximised window stores for the rectangle today. If the full screen window is minimised from the taskbar and closed there, the rectangle is still the remembered one, but the minimised flag is true and the maximised one false, since the window really is minimised at that point.

For the keys I override ProcessCmdKey, because the keyboard focus is probably on something inside the docked view and a plain KeyDown on the form would not see it without KeyPreview. Escape is taken only while the mode is on; otherwise it passes to the base class untouched. One consequence is that Escape pressed in an inner editor during full screen may leave the mode rather than cancel the edit, which I accept. Whether WSForm already gives F11 a meaning, or draws a frame of its own, still has to be checked.

I do not store full screen itself between sessions. That needs a new setting outside this class, and reopening without a title bar could puzzle someone who has forgotten the key. The four existing settings keep their names and meaning, so saved data from earlier sessions loads as before. MoneyMomentum opens this window by name through WorkSpace.Manager.Create, and as the constructor and Accept stay as they are, that call is unaffected.

A test should pin down the round trip from both a normal and a maximised window: after two presses of F11 the bounds, state and border style equal the starting ones. It should also close the form in full screen and check the stored location, size and both flags, once directly and once after minimising. Last, Escape outside full screen should leave the window alone and still reach the base class.

@@ -2,9 +2,11 @@
  * Hosts a SectorView that fills the form and keeps the window's placement between sessions in
  * application settings. OnLoad restores the saved size, location and window state, then checks the
  * saved corner against the screens. The FormClosing handler writes the placement back and saves
- * it. SetText keeps the first string argument in mmval.
+ * it. SetText keeps the first string argument in mmval. F11 switches the window to full screen and
+ * back; that mode is not kept between sessions, only the placement from before it.
  */
 using System;
+using System.Drawing;
 using Core;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
     {
         string mmval;
         SectorView sv;
+        // The last three are only meaningful while fullScreen is true.
+        bool fullScreen;
+        FormWindowState stateBeforeFullScreen;
+        Rectangle placementBeforeFullScreen;
+        FormBorderStyle borderBeforeFullScreen;
         public FrmSectorView()
         {
             InitializeComponent();
@@ -82,10 +89,20 @@
         /// This handler is wired to FormClosing in InitializeComponent. For a maximised or
         /// minimised window it stores RestoreBounds, the normal placement, rather than the current
         /// Location and Size. That gives the next OnLoad a usable normal position and size.
+        /// In full screen it stores the placement the window had before that mode.
         /// </summary>
         private void FrmSectorView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
+            if (fullScreen)
+            {
+                // The current bounds are those of the whole screen, so they must not be saved
+                bool minimised = WindowState == FormWindowState.Minimized;
+                Properties.Settings.Default.SectorViewWinLocation = placementBeforeFullScreen.Location;
+                Properties.Settings.Default.SectorViewWinSize = placementBeforeFullScreen.Size;
+                Properties.Settings.Default.SectorViewMaximised = !minimised && stateBeforeFullScreen == FormWindowState.Maximized;
+                Properties.Settings.Default.SectorViewMinimised = minimised;
+            }
+            else if (WindowState == FormWindowState.Maximized)
             {
                 // Save window location and size
                 Properties.Settings.Default.SectorViewWinLocation = RestoreBounds.Location;
@@ -114,6 +131,45 @@
             Properties.Settings.Default.Save();
         }
 
+        // F11 switches full screen on and off. Escape only leaves it; at any other time the key
+        // goes on to the base class.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && fullScreen))
+            {
+                if (fullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnterFullScreen()
+        {
+            // The screen is chosen first, as restoring a maximised window can move it to another.
+            var screen = Screen.FromControl(this);
+            stateBeforeFullScreen = WindowState;
+            placementBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            borderBeforeFullScreen = FormBorderStyle;
+            fullScreen = true;
+
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.Bounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+            // The border goes back before the bounds because it can change the outer size.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = borderBeforeFullScreen;
+            Bounds = placementBeforeFullScreen;
+            WindowState = stateBeforeFullScreen;
+        }
+
         public override bool Accept(IEventSource eventSrc)
         {
 
